On keyboard, the movement row of the controls panel names two keys, but holding either one only turns the shared border green. A player can't tell which of the two names belongs to the key they are pressing, or whether the game sees both when both are down. Each key name should turn the same green as the border while its own action is held and go back to gold on release. Rows with a single key, including the toggle row, should do the same. Borders, resting labels and rows for other input devices should look as they do today.

The row has two outputs that ought to agree: the label, written once at the end of Init, and the border, which OnUpdate recolours on every call. For most rows that works, because one action maps to one border. The movement row is the exception. It resolves both Creature_MoveWest and Creature_MoveEast, prints both key names, and then OnUpdate folds the two isHeld values into one bool with an or. Which direction is held is known at that moment and thrown away.

Take a keyboard player whose movement keys are A and D, with an English label. The text is "Move", a colon, a new line, then `<color=#ddac00>A + D</color>`. Holding A gives a green border over that text, holding D gives exactly the same picture, and so does holding both. Someone using the panel to learn the controls, or to check that a key registers, gets no help telling the two apart.

The key names are already in the text and already coloured by a rich text tag, so the natural place to show the answer is the name itself. I want a held key's name wrapped in a second colour tag inside the gold one. Unity's rich text lets colour tags nest, so holding A yields `<color=#ddac00><color=#00FF00>A</color> + D</color>` if the panel's green is pure green. The plus sign and D stay gold, and on release the inner tag is simply absent.

Nesting has an advantage over closing and reopening the gold tag around each name: when nothing is held, the string comes out character for character as it does now. In the toggle row the square brackets stay gold and only the name between them changes, which reads well enough and needs no special handling.

For the green I prefer to derive the tag from game.controlsPanel.rowBorderColor_green rather than write another hex literal next to ddac00. The name and the border then can't drift apart if somebody retunes the panel. ColorUtility.ToHtmlStringRGB gives the six digits and drops alpha, which suits me, since a translucent border colour should not make the key name faint. Whether that green is bright enough as text is worth a look in the running game.

The label can no longer be written once, so its construction has to be callable from OnUpdate as well. I move it out of Init into a private BuildText that takes the player and the two held flags. Init keeps what belongs to setup: remembering the player, resolving the actions, asking for an unlit label and resetting the border. The fetch of the move-east action moves up there too, because resolving actions again on every key press would be wasted work and would blur what Init is responsible for.

An alternative is to give the movement row two Text components, one per key, and tint them directly. That avoids rebuilding a string, but it means new references to wire up in the scene and a layout that copes with localised key names of different widths. Another is to search the finished string for the key name and replace it, which goes wrong as soon as a name such as "M" also occurs in the label or in a tag. Rebuilding from the parts has neither problem.

Rebuilding every frame would allocate for nothing, so the row remembers which names are currently lit and OnUpdate calls BuildText only when a held value differs from that. Pressing A costs one rebuild and releasing it costs another. Going from A alone to A and D together is also a change, because the two flags are compared separately, not as the combined value the border uses.

Devices without key names have nothing to recolour, so BuildText records whether it took the keyboard branch and OnUpdate skips the rebuild otherwise. BuildText clears that record first, so a row initialised for a keyboard and later for a controller does not keep rebuilding. One consequence is that a rebuild reads player.InputDevice afresh. If the device has changed since Init, the first key change on a keyboard row brings text and glyph over to the new device together. I consider that acceptable, since the two always come from the same call.

In OnUpdate the second flag must stay conditional on the row being Creature_MoveWest, because inputAction2 is only fetched for that row. One subtle difference is that inputAction2.isHeld is now read even when the first action is already held, where the or used to skip it. It looks like a plain state query, so this should be harmless. The border still goes green exactly when either value is true.

Init passes false for both flags even if a key is down at that moment. That matches the border, which Init also sets to its default, and the next OnUpdate corrects both together. If an action can be triggered by a secondary binding, which the name MainKeyCodeCombo hints at, the main key's name lights up anyway. That is consistent with the border, which follows the action and not a particular key. ControlsPanel keeps the rows in an array and loops over them, probably to call Init and OnUpdate, and both of those keep their signatures.

A test should pin the movement row through nothing held, A, A and D, D, and nothing again, checking that only the matching name carries the inner tag each time and that the final text equals the first. It should also check that a single-key row lights its one name, that the toggle row keeps gold brackets around a green name, and that on a controller the text stays untouched while the border still responds.

@@ -2,7 +2,8 @@
  * Builds the label for one row of the controls panel from a player's input action, then turns the
  * row's border green while that action is held. Init must run before OnUpdate, because it resolves
  * inputAction, and for the movement row also inputAction2, which OnUpdate reads on every call.
- * Keyboard devices get coloured key names in the text and a hidden glyph. Other devices get
+ * Keyboard devices get coloured key names in the text and a hidden glyph, and each key name turns
+ * green while its own action is held. Other devices get
  * space-padded text with a sprite glyph shown beside it.
  */
 using System.Text;
@@ -18,16 +19,33 @@
 		[Header("Assigned @ Runtime")]
 		public InputAction inputAction; // always used
 		public InputAction inputAction2; // sometimes used
+		Player rowPlayer; // the player last given to Init
+		// What the text currently shows, so that OnUpdate rebuilds it only when a key changes.
+		bool showsKeyNames;
+		bool isKeyLit;
+		bool isKey2Lit;
 		public void Init(Player player) {
+			rowPlayer = player;
 			inputAction = player.GetInputAction(inputActionID);
-			// Build text
+			// The move-west row stands for both horizontal directions, so it also fetches the
+			// move-east action.
+			if (inputActionID == InputActionID.Creature_MoveWest) {
+				inputAction2 = player.GetInputAction(InputActionID.Creature_MoveEast);
+			}
+			BuildText(player, false, false);
+			border.color = game.controlsPanel.rowBorderColor_default;
+		}
+		// Writes the text and sets up the glyph. The held flags light the first and second key names,
+		// and only matter for devices whose key names are part of the text.
+		void BuildText(Player player, bool isHeld1, bool isHeld2) {
+			showsKeyNames = false;
+			isKeyLit = isHeld1;
+			isKey2Lit = isHeld2;
 			StringBuilder sb = new StringBuilder();
-			// The move-west row stands for both horizontal directions, so it also fetches the
-			// move-east action and is labelled "Move" rather than with its own name.
+			// The movement row is labelled "Move" rather than with its action's own name.
 			bool isMovement = inputActionID == InputActionID.Creature_MoveWest;
 			bool isToggle = inputActionID == InputActionID.ToggleControlsPanel;
 			if (isMovement) {
-				inputAction2 = player.GetInputAction(InputActionID.Creature_MoveEast);
 				sb.Add(GetString("COMMON_Move"));
 			}else if (isToggle) {
 				sb.Add(GetString("COMMON_Toggle"));
@@ -38,14 +56,14 @@
 			if (player.InputDevice) {
 				if (player.InputDevice.usesKeyboardKeys) {
 					glyph.SetInactiveIfNeeded();
-					bool useGlyphs = false;
+					showsKeyNames = true;
 					
 					if (isToggle) {
 						// The toggle row discards its label and becomes "[key] Toggle ", with the
 						// bracketed key coloured.
 						sb.Clear();
 						sb.Add("<color=#ddac00>[");
-						sb.Add(inputAction.MainKeyCodeCombo.GetLocalisedName(useGlyphs));
+						AddKeyName(sb, inputAction, isHeld1);
 						sb.Add("]</color> ");
 						sb.Add(GetString("COMMON_Toggle"));
 						sb.Add(" ");
@@ -54,15 +72,13 @@
 							.AddColon()
 							.AddNewLine()
 							.Add("<color=#ddac00>")
-							.Add(inputAction.MainKeyCodeCombo.GetLocalisedName(useGlyphs))
 						;
+						AddKeyName(sb, inputAction, isHeld1);
 						// inputAction2 is only assigned on the movement row, so only that row
 						// joins a second key with " + ".
 						if (inputAction2) {
-							sb
-								.Add(" + ")
-								.Add(inputAction2.MainKeyCodeCombo.GetLocalisedName(useGlyphs))
-							;
+							sb.Add(" + ");
+							AddKeyName(sb, inputAction2, isHeld2);
 						}
 						sb.Add("</color>");
 					}
@@ -84,18 +100,30 @@
 				}
 			}
 			text.text = sb.ToString();
-			border.color = game.controlsPanel.rowBorderColor_default;
+		}
+		// Adds the action's key name, in the border's green while held. The green tag nests inside
+		// the gold one that the caller has open, so an unheld name is simply left gold.
+		void AddKeyName(StringBuilder sb, InputAction action, bool isHeld) {
+			bool useGlyphs = false;
+			if (isHeld) {
+				sb.Add("<color=#");
+				sb.Add(ColorUtility.ToHtmlStringRGB(game.controlsPanel.rowBorderColor_green));
+				sb.Add(">");
+			}
+			sb.Add(action.MainKeyCodeCombo.GetLocalisedName(useGlyphs));
+			if (isHeld) {
+				sb.Add("</color>");
+			}
 		}
 		public void OnUpdate() {
-			bool isHeld;
-			if (inputActionID == InputActionID.Creature_MoveWest) {
-				// Either direction held lights the movement row, which relies on Init having set
-				// inputAction2.
-				isHeld = inputAction.isHeld || inputAction2.isHeld;
-			}else {
-				isHeld = inputAction.isHeld;
+			bool isHeld1 = inputAction.isHeld;
+			// Only the movement row has a second action, which relies on Init having set inputAction2.
+			bool isHeld2 = inputActionID == InputActionID.Creature_MoveWest && inputAction2.isHeld;
+			if (showsKeyNames && (isHeld1 != isKeyLit || isHeld2 != isKey2Lit)) {
+				BuildText(rowPlayer, isHeld1, isHeld2);
 			}
-			if (isHeld) {
+			// Either direction held lights the movement row's border.
+			if (isHeld1 || isHeld2) {
 				border.color = game.controlsPanel.rowBorderColor_green;
 			}else {
 				border.color = game.controlsPanel.rowBorderColor_default;
